The weekly VIP gift list rebuilds every time the chat manager reports a week-gift update, even when the weekly tab is not on screen. Each update destroys and recreates every gift entry under a hidden panel. Several updates arriving while the player is on another shop tab cause several full rebuilds that nobody sees.

Updates that arrive while the panel is hidden should be remembered, and the list should be rebuilt once, when the panel becomes visible again. Updates that arrive while the panel is open should still refresh it at once.

The panel fills its grid in two places. `Init` is the entry point the shop uses, and `Init1` is the handler hooked to `ChatManager.Instance.UpdateWeekGifts` in `Start`. Both set the top tip text from the language table, switch `SpecialItemMask` on, find the grid and call `CreateExcItem`. That method clears the grid, probably with `DisplayUtils.DestoryAllChildren`, and instantiates one `RechargWeekDetail` prefab for each recharge entry of type 4. The subscription is removed only in `OnDestroy`, so the handler stays live while the panel's GameObject is deactivated.

The panel is registered as a sub shop entry for `SubNormalShopType.VipWeek`, next to sibling sub panels. So it is probably shown and hidden as the player switches tabs rather than destroyed. When a week-gift message arrives while another tab is showing, `Init1` runs anyway. It tears down and recreates every detail item under an inactive hierarchy. Instantiating UI prefabs is not cheap, and two or three updates in a row mean two or three throwaway rebuilds before the player ever looks at the tab.

What I want is a deferred refresh. If the panel is active in the hierarchy when the event fires, it rebuilds immediately, as it does now. If it is hidden, it only records that the list is stale. The next time the panel is enabled, it rebuilds once and clears that record. Any number of hidden updates collapse into a single rebuild, and the player still sees current data when the tab opens.

The check has to be `gameObject.activeInHierarchy`, not `activeSelf`. The shop may hide a parent container instead of this object. In that case `activeSelf` would still be true and nothing would be saved. The matching hook is `OnEnable`, which Unity calls whenever the object becomes active in the hierarchy, including when a parent is re-enabled. That is the exact moment the stale list would otherwise become visible.

I considered tying the refresh to the empty `OnStart` method or polling a flag in the empty `Update`. `OnStart` has no caller in this file, and I cannot rely on the shop calling it on every tab switch. Polling every frame for something that changes rarely is worse than reacting to enable. I also considered unsubscribing in `OnDisable` and subscribing again in `OnEnable`. That would lose updates that arrive while hidden, and the panel would reopen with a stale list. That is exactly what must not happen.

Since both entry points now need the same rebuild, I am folding the duplicated body of `Init` and `Init1` into one private method, `RefreshWeekGifts`. It clears the pending flag and then does the existing work in the same order: tip text, mask activation, grid lookup, `CreateExcItem`. `Init` keeps its public signature and simply calls it. A direct `Init` from the controller therefore also cancels any pending deferred refresh, because it has just rebuilt the list. `Init1` keeps its name and signature so the event subscription and unsubscription in `Start` and `OnDestroy` stay unchanged. I will rewrite its doc comment, because "rebuilds the list the same way Init does" stops being true when it can defer. A new field comment will explain the flag.

Ordering edge cases: on first activation Unity runs `Awake`, then `OnEnable`, then `Start`. `_cachedTf` is already set when `OnEnable` runs, and the flag starts false, so the first enable does nothing extra. The handler cannot fire before `Start` has subscribed it, so the flag can only become true after the panel has been active at least once. The existing comment that `Init` relies on `Awake` stays accurate, because the shared method still uses `_cachedTf`. After `OnDestroy` the handler is gone, so no callback reaches a destroyed object through `gameObject`. The flag is only a bool, so nothing else is kept between updates. Only the latest recharge list matters, and `CreateExcItem` reads it fresh from `StaticHttpData` at rebuild time.

Example: the player is on another shop tab, the weekly panel is inactive, and two `UpdateWeekGifts` messages arrive. Today each message runs `CreateExcItem`, so the grid is emptied and refilled twice while hidden. When the player opens the tab, nothing more happens. With the change, the first message sets `_refreshPending` to true and returns, and the second does the same. Opening the tab triggers `OnEnable`, which sees the flag, rebuilds once and resets it to false. If instead the panel is open when a message arrives, both old and new code rebuild right away, and the flag is never set.

A test in play mode should cover three cases. First, with the panel inactive, raising the event leaves the grid's child count unchanged. Second, activating the panel then produces one entry per type-4 recharge. Third, raising the event on an already active panel still rebuilds immediately, and a plain disable/enable cycle with no update in between does not rebuild at all.

@@ -23,6 +23,9 @@
     public class VipWeekPanel : SubNormalShopPanel
     {
         private Transform _cachedTf;
+        // Set when a week-gift update arrives while the panel is hidden; the list is rebuilt
+        // the next time the panel becomes visible.
+        private bool _refreshPending;
         private void Start()
         {
             // Removing before adding keeps a single subscription if Start runs again on the same
@@ -38,26 +41,38 @@
         public override void Init()
         {
             // _cachedTf is set in Awake, so Init relies on Awake having already run.
-            _cachedTf.Find("TopTips/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "weekgiftrefresh");
-            _cachedTf.Find("SpecialItemMask").gameObject.SetActive(true);
-            Transform parent = _cachedTf.Find("SpecialItemMask/Rect/Grid");
-            CreateExcItem(parent);
+            RefreshWeekGifts();
         }
 
         /// <summary>
-        /// Event handler for week-gift updates. It rebuilds the list the same way Init does.
+        /// Event handler for week-gift updates. If the panel is visible the list is rebuilt at once;
+        /// otherwise the rebuild waits until the panel is enabled again.
         /// </summary>
         private void Init1(ChatMessage info)
         {
-            _cachedTf.Find("TopTips/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "weekgiftrefresh");
-            _cachedTf.Find("SpecialItemMask").gameObject.SetActive(true);
-            Transform parent = _cachedTf.Find("SpecialItemMask/Rect/Grid");
-            CreateExcItem(parent);
+            if (!gameObject.activeInHierarchy)
+            {
+                _refreshPending = true;
+                return;
+            }
+            RefreshWeekGifts();
         }
 
         public void OnStart()
         {
             
+        }
+
+        /// <summary>
+        /// Rebuilds the week-gift list and clears any pending deferred refresh.
+        /// </summary>
+        private void RefreshWeekGifts()
+        {
+            _refreshPending = false;
+            _cachedTf.Find("TopTips/Text").GetComponent<Text>().text = Singleton<LanguageSystem>.Instance.getText("shop", "weekgiftrefresh");
+            _cachedTf.Find("SpecialItemMask").gameObject.SetActive(true);
+            Transform parent = _cachedTf.Find("SpecialItemMask/Rect/Grid");
+            CreateExcItem(parent);
         }
 
         private void CreateExcItem(Transform parent)
@@ -85,5 +100,14 @@
         {
             _cachedTf = transform;
         }
+
+        private void OnEnable()
+        {
+            // Applies a week-gift update that arrived while the panel was hidden.
+            if (_refreshPending)
+            {
+                RefreshWeekGifts();
+            }
+        }
     }
 }
